Subscribers to the invoice work item's SaveCompleted event always receive null event args, even when the presenter supplied real ones. Any handler that reads its args fails right after a save. Handlers should get the presenter's args and never null, with the sender unchanged.

InvoiceWorkItem_SaveComplete receives the presenter's sender and args and raises SaveCompleted with this work item and a literal null. The parameter e is never used, so whatever the presenter sends is lost at this point. The event is declared as a plain EventHandler, whose convention is that args are always an object, and nothing in its summary warns a subscriber otherwise. Two journal presenters attach handlers to this event, and a handler that touches e, or hands it to code that does, hits a NullReferenceException after the document is already saved.

Replacing the sender is reasonable, because a subscriber knows the work item rather than the presenter inside it. Only the args need to change. Always passing EventArgs.Empty would remove the null but still discard what the presenter sends. Passing e straight through would keep that information, but SaveComplete is also an EventHandler and can be raised with null just as easily, so the fault could come back from one level lower. I therefore forward e and fall back to EventArgs.Empty when it is null.

If the presenter raises SaveComplete with some EventArgs instance, a subscriber gets null today and will get that same instance. If the presenter raises it with null, a subscriber gets null today and will get EventArgs.Empty. With no subscribers the existing check still skips the call, and the sender is this work item in every case.

The comment in the handler promises null args, so it has to change with the behaviour, and the event itself should state what subscribers can rely on. The one visible difference is for a handler that compares its args with null; that is unlikely, but worth checking in the two journal presenters. A test should raise the presenter's SaveComplete once with a specific instance and once with null, asserting the same instance, then EventArgs.Empty, and the work item as sender both times.

@@ -18,6 +18,11 @@
         /// <summary>
         /// Событие, вызываемое после сохранения документа
         /// </summary>
+        /// <remarks>
+        /// Отправителем является сам рабочий элемент, а не его презентер.
+        /// Аргументы события никогда не равны null: передаются аргументы презентера,
+        /// а если он их не указал - EventArgs.Empty
+        /// </remarks>
         public event EventHandler SaveCompleted;
 
         public InvoiceWPWorkItem() 
@@ -34,15 +39,19 @@
         /// <summary>
         /// Производим отправку события о завершении работы рабочего элемента
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
+        /// <param name="sender">Презентер, сохранивший документ</param>
+        /// <param name="e">Аргументы события презентера, могут быть равны null</param>
         void InvoiceWorkItem_SaveComplete(object sender, EventArgs e)
         {
+            // The presenter's args are passed on as they are. If it raised its event without any,
+            // EventArgs.Empty is used, so that subscribers can always rely on an object.
+            EventArgs args = e ?? EventArgs.Empty;
+
             // The null check skips raising the event when nothing has subscribed. Subscribers
-            // receive this work item as the sender and null event args.
+            // receive this work item as the sender.
             if (SaveCompleted != null)
             {
-                SaveCompleted(this, null);
+                SaveCompleted(this, args);
             }
         }
 
